The finish tests cover saved records unevenly. Keeping the lower best time and the higher medal across repeated finishes is checked only on Easy, and finishing the last level is checked only on the normal difficulty. No test shows that a run slower than the silver limit still earns medal 1, and none shows that a finish on one difficulty leaves the other difficulty's records alone. A regression in any of these paths would go unnoticed. The same record and medal rules should be pinned down on both difficulties, with the full medal ladder covered.

Right now the finish behaviour is spread over three tests. FinishSavesTimeAndMedalOpensTheNextLevelShowsTheWin runs level 1 on the default difficulty. It sends the trigger after a 2 s frame and checks "TimeBestLevel 1", "MedalLevel 1" and the "LevelWin" flags. FinishingTheLastLevelOpensNothingMoreAndShowsTheWin sets index 64, calls UILogik.instance.Finish and checks that "LevelWin" is still 60 characters long. FinishOnEasyKeepsTheLowerTimeAndTheHigherMedal sets "Difficulty" to 1, stores 30 and medal 1 under the Easy keys, finishes at Time.time 15 and again at 25, and checks that 15 and medal 2 survive both finishes.

Each of these rules is therefore checked on one difficulty only. The "keep the better record" logic is tested only against the keys with "Easy" in them. The last-level bound is tested only against "LevelWin", never "LevelWinEasy". The game builds its keys by putting the difficulty part between the name and the level number, "TimeBestLevel 1" against "TimeBestLevelEasy 2". So there are probably two branches or two key choices, and a mistake in either one would pass today's tests.

The medal thresholds are also only half covered. Level gives UILogik a gold limit of 10 and a silver limit of 20. The tests see medal 3 at 2 s and medal 2 at 15 s. The Easy test stores medal 1 as the earlier result, which suggests medal 1 is the floor for any finish, but no test ever produces medal 1 from a run. Nothing shows that a 25 s run earns anything at all.

I want one test per rule, each run on both difficulties. The difficulty should be a parameter, not a copy of the method. The file already imports Xunit, so [Theory] with [InlineData] is available. That avoids two near-identical methods that would drift apart.

To build the keys I add a small static helper, Suffix, that returns "Easy" for difficulty 1 and an empty string otherwise. Every key is then "TimeBestLevel" + Suffix (d) + " 2", or "LevelWin" + Suffix (d). I could have passed the suffix string as a second InlineData argument. That would let the data disagree with the difficulty number, so deriving one from the other is safer. It also lets a test name the other difficulty as Suffix (1 - difficulty).

The Easy test and the new medal test both advance time and then call UILogik.instance.Finish. I fold those two steps into FinishAfter, which calls Engine.Frame with the given seconds and then Finish. FinishSavesTimeAndMedal... keeps sending OnTriggerEnter2D to the Finish object on purpose, because it covers the trigger path. I leave it as it is.

The Easy test becomes FinishKeepsTheLowerTimeAndTheHigherMedalOnEitherDifficulty, with InlineData 0 and 1. For difficulty 1 it runs the same steps as today: it stores 30 and medal 1 under the Easy keys, finishes at 15 and 25, expects 15 and 2 both times, and expects level 3's flag at index 2 of "LevelWinEasy". For difficulty 0 it runs the same steps against "TimeBestLevel 2", "MedalLevel 2" and "LevelWin". Level 3 is not among the levels a new player starts with, since those are 1, 21 and 41. So a '1' at index 2 of "LevelWin" can only come from finishing level 2. The check means something on both difficulties.

The same test gains a check that the other difficulty's time and medal for level 2 read as 0 afterwards. This rests on SPlayerPrefs returning 0 for a key that was never set, as Unity's PlayerPrefs does. That is probably how the stub behaves, but it still has to be confirmed. If a finish on Easy wrote to the normal keys, or the reverse, this check catches it. I set "Difficulty" to 0 explicitly for the normal case instead of relying on the missing key. Normal tests never set it, so 0 is probably the default, and the explicit value makes the parameter mean the same thing in both cases.

The medal ladder gets a new theory, FinishGivesTheMedalOfTheRunTime, with six rows: 2 s, 15 s and 25 s on each difficulty. The expected medals are 3, 2 and 1. On level 2, with no earlier record, the finish should save the run time itself as the best time and the matching medal, and it should show the win panel through UILogik.instance.win. As examples, a 2 s run on difficulty 0 should leave "TimeBestLevel 2" at 2 and "MedalLevel 2" at 3. A 25 s run on difficulty 1 should leave "TimeBestLevelEasy 2" at 25 and "MedalLevelEasy 2" at 1. Today neither case appears anywhere in the file. The 25 s rows are the only places where medal 1 is produced rather than stored in advance.

I deliberately leave out exactly 10 s and exactly 20 s. The tests give no hint whether the limits are inclusive. A row at a boundary would be guessing at behaviour rather than pinning it. Times well inside each band say what the level data promises.

The last-level test becomes a theory over difficulty 0 and 1 and checks that "LevelWin" + Suffix (difficulty) still has 60 characters. On difficulty 0 the key is "LevelWin", exactly as today. On difficulty 1 the Easy flags get the same guarantee that finishing level 60 does not push a 61st flag. The win-panel check stays for both. Difficulty is set between Level (1) and Engine.Load, in the same order the Easy test already uses, so the game reads it on load.

A few comments have to follow the new tests. In Level, the comment on the gold and silver limits says the finish tests expect medal 3 for 2 s and medal 2 for 15 s "on Easy". It now needs to name medal 1 for a 25 s run and say that this holds on either difficulty. The comment in the keep-record test says level 3 is opened "on Easy". It now says "on this difficulty". The file header lists what each helper does, so it gains a clause for FinishAfter and one for Suffix.

Nothing that was checked before is dropped or loosened. Every assertion of the old Easy test runs unchanged in the difficulty-1 row. The old last-level assertion runs unchanged in the difficulty-0 row. Test method names are not referenced from elsewhere, so renaming the Easy test to cover both difficulties is safe. The helpers are private statics of this test class and use only Engine.Frame and UILogik.instance.Finish, which the file already calls.

@@ -3,8 +3,9 @@
  * with Engine.Load, runs frames of a chosen length and sends the collision and trigger messages
  * physics would send. It then checks positions, saved prefs, the scene asked to load and the
  * Android calls made. Level builds the UI, finish, player objects and the four shapes a level
- * holds, End adds a target point as a child, and Far runs frames while tracking the largest x
- * reached.
+ * holds, End adds a target point as a child, Far runs frames while tracking the largest x
+ * reached, FinishAfter lets a given time pass and then finishes the level, and Suffix gives the
+ * part Easy adds to a saved key.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
 		Add<EndGame> ("Finish");
 		foreach (string name in new [] { "Kub", "Circle", "Star", "Treeangle" })
 			Shape (name);
-		// Gold and silver limits of 10 and 20; the finish tests expect medal 3 for a 2 s run and
-		// medal 2 for a 15 s run on Easy.
+		// Gold and silver limits of 10 and 20; the finish tests expect medal 3 for a 2 s run, medal
+		// 2 for a 15 s run and medal 1 for a 25 s run, on either difficulty.
 		UILogik logik = Add<UILogik> ("UI");
 		(logik.gold, logik.silver, logik.win) = (10, 20, new GameObject ("Win"));
 		logik.gameObject.AddComponent<Player> ();
@@ -68,6 +69,21 @@
 			far = Math.Max (far, t.position.x);
 		}
 		return far;
+	}
+
+	/// <summary>
+	/// The part the Easy difficulty (1) adds to a saved key, as in "TimeBestLevelEasy 2" against
+	/// "TimeBestLevel 2"; any other difficulty adds nothing.
+	/// </summary>
+	static string Suffix (int difficulty) => difficulty == 1 ? "Easy" : "";
+
+	/// <summary>
+	/// Lets the given seconds pass in one frame and then calls UILogik's Finish directly, without
+	/// going through the finish trigger.
+	/// </summary>
+	static void FinishAfter (float seconds) {
+		Engine.Frame (seconds);
+		UILogik.instance.Finish ();
 	}
 
 	[Fact]
@@ -263,33 +279,62 @@
 		Assert.True (share.win.activeSelf && share.diamantShare.activeSelf);
 	}
 
-	[Fact]
-	public void FinishingTheLastLevelOpensNothingMoreAndShowsTheWin () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void FinishingTheLastLevelOpensNothingMoreAndShowsTheWin (int difficulty) {
 		Share share = Level (1);
+		SPlayerPrefs.SetInt ("Difficulty", difficulty);
 		Engine.Load ();
 		Application.loadedLevel = 64;
 		UILogik.instance.Finish ();
-		Assert.Equal (60, SPlayerPrefs.GetString ("LevelWin").Length);
+		// Level 60 is the last one, so the flags for this difficulty keep their 60 places and
+		// gain no 61st.
+		Assert.Equal (60, SPlayerPrefs.GetString ("LevelWin" + Suffix (difficulty)).Length);
 		Assert.True (share.win.activeSelf);
 	}
 
-	[Fact]
-	public void FinishOnEasyKeepsTheLowerTimeAndTheHigherMedal () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void FinishKeepsTheLowerTimeAndTheHigherMedalOnEitherDifficulty (int difficulty) {
 		Level (2);
-		SPlayerPrefs.SetInt ("Difficulty", 1);
-		SPlayerPrefs.SetFloat ("TimeBestLevelEasy 2", 30);
-		SPlayerPrefs.SetInt ("MedalLevelEasy 2", 1);
+		string mode = Suffix (difficulty), other = Suffix (1 - difficulty);
+		SPlayerPrefs.SetInt ("Difficulty", difficulty);
+		SPlayerPrefs.SetFloat ("TimeBestLevel" + mode + " 2", 30);
+		SPlayerPrefs.SetInt ("MedalLevel" + mode + " 2", 1);
 		Engine.Load ();
 		// Time.time reaches 15 and then 25: the first finish replaces the saved 30 and medal 1
 		// with 15 and 2, and the second must change neither.
 		foreach (float time in new [] { 15f, 10f }) {
-			Engine.Frame (time);
-			UILogik.instance.Finish ();
-			Assert.Equal (15, SPlayerPrefs.GetFloat ("TimeBestLevelEasy 2"));
-			Assert.Equal (2, SPlayerPrefs.GetInt ("MedalLevelEasy 2"));
-		}
-		// Index 2 is level 3, opened on Easy by finishing level 2.
-		Assert.Equal ('1', SPlayerPrefs.GetString ("LevelWinEasy") [2]);
+			FinishAfter (time);
+			Assert.Equal (15, SPlayerPrefs.GetFloat ("TimeBestLevel" + mode + " 2"));
+			Assert.Equal (2, SPlayerPrefs.GetInt ("MedalLevel" + mode + " 2"));
+		}
+		// Index 2 is level 3, opened on this difficulty by finishing level 2.
+		Assert.Equal ('1', SPlayerPrefs.GetString ("LevelWin" + mode) [2]);
+		// The other difficulty's records for level 2 stay unset: no time and no medal.
+		Assert.Equal (0, SPlayerPrefs.GetFloat ("TimeBestLevel" + other + " 2"));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("MedalLevel" + other + " 2"));
+	}
+
+	[Theory]
+	[InlineData (0, 2f, 3)]
+	[InlineData (0, 15f, 2)]
+	[InlineData (0, 25f, 1)]
+	[InlineData (1, 2f, 3)]
+	[InlineData (1, 15f, 2)]
+	[InlineData (1, 25f, 1)]
+	public void FinishGivesTheMedalOfTheRunTime (int difficulty, float time, int medal) {
+		Level (2);
+		SPlayerPrefs.SetInt ("Difficulty", difficulty);
+		Engine.Load ();
+		// Under the gold limit of 10 is medal 3, under the silver limit of 20 medal 2, and any
+		// slower finish still earns medal 1; with no earlier record the run time is the best.
+		FinishAfter (time);
+		Assert.Equal (time, SPlayerPrefs.GetFloat ("TimeBestLevel" + Suffix (difficulty) + " 2"));
+		Assert.Equal (medal, SPlayerPrefs.GetInt ("MedalLevel" + Suffix (difficulty) + " 2"));
+		Assert.True (UILogik.instance.win.activeSelf);
 	}
 
 	[Fact]
